The belt selection is stored only as a cell index. When the belt's contents change, for example when the player swaps two cells or an item is moved in from the inventory, the selection stays on the old index. It now points at whatever item landed there, or at an empty cell. If the belt has fewer cells than before, showing the bar again can even index past its end. The selection should follow the selected item to its new cell whenever the belt changes. A building item that only moves cells must not restart its placement search.

Today the whole notion of "what is selected" is the integer `_itemSelected`. `OnBelt(int)` writes it and `Select` highlights it through the container. `GetSelectedItem` reads it back by indexing `_belt.Storage.Cells[_itemSelected]` and returning that cell's `Uid.Uid`. Nothing ties the index to the item that was in the cell when it was chosen. When storage changes while listening, the subscription in `Listen` calls `Refresh`, and that only refreshes the view. So if cells [sword, axe, empty] with the axe selected at 1 become [axe, sword, empty], `_itemSelected` stays 1. `GetSelectedItem` then reports the sword, and the container probably keeps highlighting cell 1 as well.

This matters beyond the visual. The building activity decides whether its construction is still the active one by comparing `GetSelectedItem()` with the construction's Uid. A building item that merely changes cells would make that comparison fail. A different building item sliding into the old cell could make it pass for the wrong thing. So the selection has to be tied to the item, not to the slot.

There is a second weakness in the same area. `GetSelectedItem` already guards against `_itemSelected >= Cells.Length`, so the belt can evidently end up shorter than the stored index. `Listen` then calls `OnBelt(_itemSelected)`, and `OnBelt` indexes `_belt.Storage.Cells[index]` for any index other than -1. That is an out-of-range access for a belt that shrank from three cells to two while `_itemSelected` was 2. Re-matching the selection before `Listen` uses the index fixes this too.

How to remember the item is the first decision. `ItemIndexOf` compares references, but I do not want to commit to the declared type of `Cells[i].Thing` for a field. More importantly, the rest of the class and its callers speak in `Uid.Uid` strings. `Select` fires the placement signal with `item.Uid.Uid`, `GetSelectedItem` returns it, and the building activity compares against it. So I remember a string, `_selectedUid`, starting as empty. The existing `_itemSelected` still starts at 0, and the first check simply adopts whatever cell 0 holds. When the same Uid sits in two cells, the current cell wins as long as it still matches. Only when it does not match does the first cell holding that Uid take over.

Every place that assigns `_itemSelected` must also record the Uid. There are two in `OnBelt`: the plain branch for a filled cell or -1, and the scan that falls back to the first filled cell. Both go through a small helper that sets the index and reads the Uid from that cell, or records empty for -1 or an empty cell. The branches of `OnBelt` that select an empty cell without touching `_itemSelected` stay as they are. They never changed the stored selection, so they do not change the remembered Uid either.

The matching itself has four outcomes. If the selected cell is filled and either matches the remembered Uid or nothing was remembered, the Uid is refreshed and the index stays. Otherwise, if some cell holds the remembered Uid, that cell becomes the selection. If none does and the index lies past the cells, the selection is cleared to -1. If none does and the index is inside the belt, the index stays and the remembered Uid becomes whatever the cell now holds, possibly nothing. That last rule keeps today's behaviour when an item is used up or dropped, so I do not jump to some unrelated item. The method reports whether the index changed, so the caller knows whether the highlight has to move.

Moving the highlight is where I deliberately avoid `Select`. `Select` fires `_findConstructionPlace` for building items, and I expect that to restart the placement search. Re-firing it because a block was dragged one cell over would be a visible glitch. So I split the two container calls, `Deselect` then `Select(index)`, into their own helper, and `Select` now starts by calling it. The follow-the-item path calls only the helper. The placement signal stays reserved for real picks through `OnBelt`. The building activity keeps working anyway because `GetSelectedItem` keeps returning the same Uid.

Swimming needs care. `Listen` deliberately leaves no cell highlighted while `_isSwim` is set. The storage handler therefore still re-matches the index during a swim, but it moves the highlight only when not swimming. Then, when `Listen` later runs outside the water, `OnBelt(_itemSelected)` lands on the right cell.

`Listen` also re-matches before it uses the index. Storage is unsubscribed between `Unlisten` and `Listen`, so the belt can change unnoticed while the bar is hidden. I place that call after the subscriptions and before the swim early return, so the index is current even if the bar stays hidden. The comment about swimming needs rewording to say the index is kept up to date. The queued `_needSelect` path is unaffected: it still overrides the index through `OnBelt(ItemIndexOf(...))`, which now also records the Uid.

The storage subscription switches from `Refresh` to a new handler that re-matches, moves the highlight if needed and then refreshes. `Unlisten` must unsubscribe the same handler, or the old delegate would stay attached. `OnResetBuilding` keeps listening to plain `Refresh`, because a building reset says nothing about the belt's layout. Finding a Uid needs a loop next to `ItemIndexOf` that compares `Thing.Uid.Uid` on filled cells and returns the first hit or -1.

Take the swap example again with the new code. The selected cell 1 now holds the sword while "axe" is remembered. The lookup finds the axe at 0, so `_itemSelected` becomes 0 and the highlight moves there without firing anything. For the shrinking belt, suppose cells [sword, axe, bow] have the bow selected at 2 and become [sword, axe]. If no bow remains, the next `Listen` clears the index to -1 and calls `OnBelt(-1)`, which deselects instead of throwing. If the bow had moved to cell 0, the selection goes to 0.

Some comments need mending. The file header should say that the selection follows its item. The `OnBelt` summary should say the Uid is remembered whenever `_itemSelected` is updated, and the comment in `Select` about clearing first now applies to the helper. The scan example in `OnBelt`, which says `_itemSelected` is set to 2, stays true because the helper sets it. No public signature changes. `GetSelectedItem`, `OnBelt(Item)`, `PressSelected` and the `Uid` keep their meaning, and callers only notice that the selected item survives rearrangement.

Tests should pin down several cases. A swap moves the selection with the item. A building item that changes cells does not fire the placement signal again, while a fresh click on it still does. Emptying the selected cell keeps the index and makes `GetSelectedItem` return empty. A new item placed into that cell is adopted. Two cells with the same Uid keep the current one. Changes during swimming update the index without moving the highlight. A belt shorter than the stored index no longer throws on `Listen`.

@@ -4,7 +4,9 @@
  * the belt container through Select. Picking a building item also fires the construction-placement
  * signal. An item can be queued with OnBelt(Item), and it is selected the next time Listen runs.
  * Swimming, hide-bar, reset-building and unload signals are subscribed in the constructor, and the
- * unload handler drops all four.
+ * unload handler drops all four. The selection also remembers the Uid of the item in the selected
+ * cell, so when the belt's cells change the selection follows that item to its new cell instead of
+ * staying on a cell index.
  */
 using Acme.Gui.Interfaces;
 using Construct.Model;
@@ -37,6 +39,11 @@
         /// Index of the selected cell, or -1 for none; it starts at 0.
         /// </summary>
         private int _itemSelected;
+        /// <summary>
+        /// Uid string of the item in the selected cell when it was last checked, or empty when the
+        /// selected cell held nothing. Used to find the item again after the belt's cells change.
+        /// </summary>
+        private string _selectedUid = string.Empty;
         private bool _initialized;
         /// <summary>
         /// Item waiting to be selected on the next Listen; set by OnBelt(Item) and cleared once
@@ -98,12 +105,16 @@
         {
             if (_listen) return;
             _listen = true;
-            _belt.Storage.Listen(Refresh);
+            _belt.Storage.Listen(OnStorageChanged);
 
             _view.Listen(OnBelt);
             
-            // While swimming, subscriptions are made, but the bar is not unhidden and no cell is
-            // selected.
+            // The belt may have changed while nothing was listening, so the selection is first
+            // matched to the remembered item again.
+            ResolveSelection();
+            
+            // While swimming, subscriptions are made and the selection index is kept up to date,
+            // but the bar is not unhidden and no cell is selected.
             if (_isSwim) return;
             
             _view.OnHideBeltBar(false);
@@ -125,7 +136,7 @@
         {
             if (!_listen) return;
             _listen = false;
-            _belt.Storage.Unlisten(Refresh);
+            _belt.Storage.Unlisten(OnStorageChanged);
             _view.Unlisten();
         }
 
@@ -144,11 +155,68 @@
         }
 
         /// <summary>
+        /// Runs when the belt's cells change while listening. The selection is matched to the
+        /// remembered item first, then the view is refreshed.
+        /// </summary>
+        private void OnStorageChanged()
+        {
+            var moved = ResolveSelection();
+
+            // While swimming no cell is highlighted, so only the index is kept.
+            if (moved && !_isSwim)
+                MoveHighlight(_itemSelected);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Matches _itemSelected to the belt's current cells. When the selected cell still holds the
+        /// remembered item, or nothing was remembered and the cell is filled, that cell's item is
+        /// remembered and the index stays. Otherwise the first cell holding the remembered Uid
+        /// becomes the selection. When no cell holds it, an index past the cells is cleared to -1,
+        /// and an index inside them stays and remembers whatever its cell now holds. Returns true
+        /// when the index changed.
+        /// </summary>
+        private bool ResolveSelection()
+        {
+            if (_itemSelected == -1) return false;
+
+            var cells = _belt.Storage.Cells;
+            var inRange = _itemSelected < cells.Length;
+            var current = inRange ? cells[_itemSelected].Thing : null;
+
+            if (current != null &&
+                (string.IsNullOrEmpty(_selectedUid) || current.Uid.Uid == _selectedUid))
+            {
+                _selectedUid = current.Uid.Uid;
+                return false;
+            }
+
+            var moved = string.IsNullOrEmpty(_selectedUid) ? -1 : IndexOfUid(_selectedUid);
+            if (moved != -1)
+            {
+                _itemSelected = moved;
+                return true;
+            }
+
+            if (!inRange)
+            {
+                _itemSelected = -1;
+                _selectedUid = string.Empty;
+                return true;
+            }
+
+            _selectedUid = current != null ? current.Uid.Uid : string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Clicking a filled cell, or passing -1, makes that index the selection. Clicking an empty
         /// cell keeps a non-building selection in place. When the current selection is a building
         /// item or there is none, it selects the empty cell without updating _itemSelected. If the
         /// current selection points at an empty cell, the first filled cell is selected instead, or
-        /// nothing happens when every cell is empty.
+        /// nothing happens when every cell is empty. Whenever _itemSelected is updated, the Uid of
+        /// the item in that cell is remembered as well.
         /// </summary>
         private void OnBelt(int index)
         {
@@ -183,7 +251,7 @@
                 {
                     if (cell.Thing != null)
                     {
-                        _itemSelected = i;
+                        RememberSelection(i);
                         Select(i);
                         return;
                     }
@@ -193,17 +261,15 @@
             }
             else
             {
-                _itemSelected = index;
+                RememberSelection(index);
                 Select(index);
             }
         }
         
         private void Select(int index)
         {
-            // The previous selection is cleared first; an index of -1 stops after the container
-            // calls, before Cells is indexed.
-            _belt.Deselect();
-            _belt.Select(index);
+            // An index of -1 stops after the container calls, before Cells is indexed.
+            MoveHighlight(index);
             if (index == -1) return;
             var item = _belt.Storage.Cells[index].Thing;
 
@@ -213,6 +279,28 @@
                 // string.
                 _findConstructionPlace.Fire(item.Uid.Uid);
             }
+        }
+
+        /// <summary>
+        /// Moves the container's highlight to index, clearing the previous one first. Unlike
+        /// Select it never fires the construction-placement signal, so a building item that only
+        /// changed cells does not restart its placement search.
+        /// </summary>
+        private void MoveHighlight(int index)
+        {
+            _belt.Deselect();
+            _belt.Select(index);
+        }
+
+        /// <summary>
+        /// Makes index the selection and remembers the Uid of the item in that cell, or nothing for
+        /// -1 or an empty cell.
+        /// </summary>
+        private void RememberSelection(int index)
+        {
+            _itemSelected = index;
+            var item = index == -1 ? null : _belt.Storage.Cells[index].Thing;
+            _selectedUid = item != null ? item.Uid.Uid : string.Empty;
         }
 
         public string GetSelectedItem()
@@ -261,5 +349,20 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Index of the first filled cell whose item has the given Uid string, or -1 when none has.
+        /// </summary>
+        private int IndexOfUid(string uid)
+        {
+            for (int i = 0; i < _belt.Storage.Cells.Length; i++)
+            {
+                var thing = _belt.Storage.Cells[i].Thing;
+                if (thing == null || thing.Uid.Uid != uid) continue;
+                return i;
+            }
+
+            return -1;
+        }
     }
 }
